The e key loses track of what it can do halfway through a double tap. At the start of an expression with stored lookups it offers deprogramming. Once the first tap has inserted an e there, the state falls back to None and the "e prg" label goes. After a programmable token the state does survive the first tap, but the string offered for programming is null. State and string should both look past an e that the last key press inserted, so that they agree and hold between the two taps. All other cursor positions keep their present results.

The e key has two jobs. It inserts an e, and on a double tap it programs a token or removes a programming. The trouble is that the first tap of a double tap is itself a key press that changes the expression. Once it has landed, the token left of the cursor is the new e and no longer the thing the user was aiming at. Any question asked between the two taps has to allow for that.

The present code allows for it in one branch only. When there is a token left of the cursor, GetProgrammabilityState checks whether it is programmable, and after an insert of e it also looks one token further left. That second look only asks whether the further token is programmable. It never asks whether there is a further token at all, so the case where the e is the very first token ends with None.

Take an expression that is empty left of the cursor, with one stored lookup and programmable keys enabled. The token is null, IsEmpty is false, and the result is CanDeprogram, which the key shows as "e prg". Now the user taps once. The token is the e, which I take to be not programmable, so the first check leaves pt at None. The last key press was the insert, so the code fetches the token at skip 1, which is null. Null is not IProgrammable, and pt stays None. The offer disappears at the moment the user is accepting it.

The second gap is in GetStringForProgramming. It goes through GetProgrammableToken, which only casts the token directly left of the cursor. With a programmable token followed by a freshly inserted e, the state is CanProgram thanks to the further look, while the string is null because the e is not programmable. Two answers about the same cursor contradict each other. The double tap command asks for both, so they should rest on one rule.

The cause is the same in both cases: the question of which token the key acts on is answered in two places, and neither answer is complete. I therefore want one private helper, GetEKeyTarget, that returns that token, and I want the state and the string to derive from it. If the token left of the cursor is null or programmable, it is the target. Otherwise, if the last key press inserted an e, the target is the token at skip 1, and if not, it is the token itself.

With the helper in place the state reduces to the two branches that already make sense without a double tap. A null target gives CanDeprogram if there are lookups, and a programmable target gives CanProgram. For the first example the helper sees the e, looks past it and returns null, and the existing lookup test then yields CanDeprogram. For the second example it returns the programmable token, so the state is CanProgram as today and the string is that token's ProgrammingString where it used to be null.

I could instead add another condition inside the branch that handles the further look, setting CanDeprogram when the skip 1 token is null. That would repair the label but repeat the lookup test, and it would leave the string wrong. Giving GetProgrammableToken its own look to the left would repair the string but put the same rule in two places again, and this split is what let the two drift apart.

The order inside the helper matters. Today a programmable token directly left of the cursor gives CanProgram whatever the last key press was, and the further look can only raise the result. By returning such a token before asking about the key press, I keep that: it wins, and its string is the one returned. This also helps if the double tap command takes the e out again before it asks for the string. If the key press query still answers true at that point, a programmable token now beside the cursor is still chosen and nothing is skipped by mistake.

A null token also returns at once, so a cursor at the start never leads to a request for skip 1. The remaining positions come out as before. A token that is not programmable, with some other last key press, is its own target and gives None and a null string. An e typed after another token that is not programmable gives a target that is not programmable either, so again None and null. An e typed first with no lookups gives None, because the lookup test still guards CanDeprogram.

I rely on the expression returning null when the skip runs past the first token. The present code already makes that very call after an e at the start, so no new kind of request is introduced, but null now carries meaning where it used to be merely not programmable. That is probably how it behaves, and it needs checking. The double tap command also deserves a look, since it can now receive CanDeprogram with the inserted e still in the expression. It probably deals with that e already for the CanProgram case.

No signature changes, so the command and the editable context, which calls UpdateEKey on itself, compile as they are. The header, the summary of GetStringForProgramming and the summary of GetProgrammabilityState all speak only of the token left of the cursor, and that would no longer be the whole truth. I reword them to mention the inserted e, and the remark about the further look goes away together with the branch it explains.

Tests should pin the state before and after the first tap as a pair. At the start with a lookup, both are CanDeprogram, and without lookups both are None. After a programmable token, both are CanProgram and both strings equal that token's ProgrammingString. One more case should place an e at the start with a different last key press and expect None, so that the look past the e stays tied to the key that inserted it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the e key shows its programming label or its normal e E label.
- * GetProgrammabilityState looks at the token left of the cursor when programmable keys are
- * enabled. GetEKeyState turns any state other than None into EPRG, and UpdateEKey pushes that
+ * GetEKeyTarget finds the token the key acts on: the one left of the cursor, or the one before
+ * an e that the last key press inserted. GetProgrammabilityState judges that token when
+ * programmable keys are enabled, and GetStringForProgramming gives its programming string.
+ * GetEKeyState turns any state other than None into EPRG, and UpdateEKey pushes that
  * result to the context.
  */
 using Zenmerio.Calculator.Core.Contexts;
@@ -30,6 +32,25 @@
         public const string EPrgText = "e prg";
         public const string EEText = "e E";
 
+        /// <summary>
+        /// The token that the e key acts on. This is the token left of the cursor, unless that
+        /// token is not programmable and the last key press inserted an e. That press may be the
+        /// first tap of a double tap, so the token before the e counts instead.
+        /// Null when nothing stands left of the cursor or of the inserted e.
+        /// </summary>
+        private static ITreeToken GetEKeyTarget(IKeyProgrammingActionContext context)
+        {
+            ITreeToken tkn = GetTokenToTheLeftOfCursor(context);
+            if (tkn == null || tkn is IProgrammable)
+            {
+                return tkn;
+            }
+
+            return context.LastKeypressWasInsertEulerE()
+                ? GetTokenToTheLeftOfCursor(context, 1)
+                : tkn;
+        }
+
         private static ITreeToken GetTokenToTheLeftOfCursor(IKeyProgrammingActionContext context, int nSkip = 0)
         {
             return context.GetCurrentExpression().Value.GetTokenToTheLeftOfCursor(nSkip);
@@ -37,12 +58,13 @@
 
         private static IProgrammable GetProgrammableToken(IKeyProgrammingActionContext context)
         {
-            ITreeToken tkn = GetTokenToTheLeftOfCursor(context);
-            return tkn as IProgrammable;
+            return GetEKeyTarget(context) as IProgrammable;
         }
 
         /// <summary>
-        /// Null when there is no token left of the cursor or when that token is not programmable.
+        /// The programming string of the token left of the cursor, or of the token before an e
+        /// that the last key press inserted. Null when there is no such token or when it is not
+        /// programmable.
         /// </summary>
         public static string GetStringForProgramming(IKeyProgrammingActionContext context)
         {
@@ -52,7 +74,9 @@
         /// <summary>
         /// Returns None unless programmable keys are enabled and the context supports key
         /// programming. With no token left of the cursor, the result is CanDeprogram only if some
-        /// lookups exist; with a token, it is CanProgram if that token is programmable.
+        /// lookups exist; with a token, it is CanProgram if that token is programmable. An e that
+        /// the last key press inserted is looked past in both cases, so that the state holds
+        /// between the two taps of a double tap.
         /// </summary>
         public static ProgrammabilityType GetProgrammabilityState(ICurrentExpressionContext context)
         {
@@ -61,7 +85,7 @@
             {
                 if (context is IKeyProgrammingActionContext c)
                 {
-                    ITreeToken tkn = GetTokenToTheLeftOfCursor(c);
+                    ITreeToken tkn = GetEKeyTarget(c);
                     if (tkn == null)
                     {
                         if (!context.GetLookupsViaWM().IsEmpty)
@@ -69,23 +93,9 @@
                             pt = ProgrammabilityType.CanDeprogram;
                         }
                     }
-                    else
+                    else if (tkn is IProgrammable)
                     {
-                        if (tkn is IProgrammable)
-                        {
-                            pt = ProgrammabilityType.CanProgram;
-                        }
-
-                        // After an e E key press the token one further left is also checked; this
-                        // can only raise the result to CanProgram and never lowers it.
-                        if (c.LastKeypressWasInsertEulerE())
-                        {
-                            tkn = GetTokenToTheLeftOfCursor(c, 1);
-                            if (tkn is IProgrammable)
-                            {
-                                pt = ProgrammabilityType.CanProgram;
-                            }
-                        }
+                        pt = ProgrammabilityType.CanProgram;
                     }
                 }
             }
